Both bridge tests spell out for themselves how a bridge is created and attached, and only the first checks that the attach worked. The second also repeats the same long reflection access for two internal fields, and a renamed field surfaces there as a bare null reference. The shared steps should exist once, with both tests confirming the attach and a missing field reported by name.

Both tests construct a Bridge with Bridge.DefaultBus and await AttachAsync in the same two lines. The first then asserts Attached; the second goes straight on to waiting for FernBereit. If the attach leaves Attached false, the second test says nothing about it at that point and most likely fails in the FernBereit wait, which points at the wrong step. The duplication lets the two setups differ, so the assertion belongs with the shared steps.

The second piece of repetition is the field access. _freeAvatars and _avatars are read through two nearly identical chains of typeof(Bridge), GetField, GetValue and a cast, differing only in the name, the type, the target and Static versus Instance. The null-forgiving operator after GetField silences the compiler but checks nothing at run time. These names are plain strings, so a rename inside Bridge still compiles and only shows up when the test runs.

I put each concern in a small private static helper between the two tests. One returns an attached bridge after asserting Attached. The other takes the field name and an optional bridge, and derives the binding flag from whether a bridge is given, so the flag and the target can no longer disagree. I considered moving the start and stop of the game process into the class lifecycle as well, but that would re-indent both test bodies and bury this small cleanup. I also leave the hook setup where it is: its using declaration covers the await that attaches it, and a helper returning the hook would have to take care of disposal itself when that await throws.

Take _freeAvatars: today it is looked up with Static and NonPublic and read from null; without a bridge argument the helper does exactly that. For _avatars with the bridge passed in, both versions use Instance and NonPublic and read from that bridge, giving the same dictionary. With a name that does not exist, say _avatar, GetField returns null and the present chain throws a NullReferenceException at GetValue; the helper instead fails with "Bridge hat kein Feld _avatar". A field that exists but holds null, or has another type, is treated no differently from before.

Order matters in the second test. The velocity of 30 has to be set before the bridge attaches, and the stock has to be emptied under its lock before the avatars are used, so I keep both sequences as they are. In the first test the Attached assertion still runs directly after the attach, only inside the helper. No check disappears, and the second test gains one. The existing two tests exercise both helpers, including the static and the instance path, so I see no need for a separate case.

@@ -29,9 +29,7 @@
             bus.SetVariable("lights_sw_blinker", 2f);
             bus.SetVariable("engine_n", 700f);
 
-            var bruecke = new Bridge(Bridge.DefaultBus);
-            await bruecke.AttachAsync();
-            Assert.True(bruecke.Attached);
+            var bruecke = await BrueckeAnhaengen();
 
             // Der erste Blick nimmt die Busdatei des Spielers als Buswechsel auf, der zweite liest den Bus.
             Assert.Null(bruecke.ReadLocal());
@@ -50,6 +48,24 @@
         }
     }
 
+    /// <summary>Eine neue Bridge, die nachweislich am Spiel haengt.</summary>
+    private static async Task<Bridge> BrueckeAnhaengen()
+    {
+        var bruecke = new Bridge(Bridge.DefaultBus);
+        await bruecke.AttachAsync();
+        Assert.True(bruecke.Attached);
+        return bruecke;
+    }
+
+    /// <summary>Inhalt eines inneren Feldes der Bridge; ohne Bruecke ist ein statisches Feld gemeint.</summary>
+    private static T Feld<T>(string name, Bridge? bruecke = null)
+    {
+        var art = bruecke == null ? BindingFlags.Static : BindingFlags.Instance;
+        var feld = typeof(Bridge).GetField(name, art | BindingFlags.NonPublic);
+        Assert.True(feld != null, $"Bridge hat kein Feld {name}");
+        return (T)feld!.GetValue(bruecke)!;
+    }
+
     // Ein Bau laesst OMSIs Bild stehen: ein KI-Auto (Flag 16) wartet damit, solange der eigene Bus faehrt,
     // und kommt, sobald er steht; der Bus eines Mitspielers kommt sofort.
     [Fact]
@@ -62,14 +78,13 @@
             await hook.AttachToOMSI(false);
             var meiner = hook.GetRoadVehicleInst(hook.Globals.PlayerVehicleIndex);
             meiner.SetVariable("Velocity", 30f);
-            var bruecke = new Bridge(Bridge.DefaultBus);
-            await bruecke.AttachAsync();
+            var bruecke = await BrueckeAnhaengen();
             Assert.True(await Testhilfe.Warten(() => bruecke.FernBereit));
             bruecke.ReadLocal(); bruecke.ReadLocal();
             // Busse frueherer Sitzungen im Vorrat wuerden ohne Bau vergeben.
-            var vorrat = (System.Collections.IList)typeof(Bridge).GetField("_freeAvatars", BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null)!;
+            var vorrat = Feld<System.Collections.IList>("_freeAvatars");
             lock (vorrat) vorrat.Clear();
-            var avatare = (Dictionary<uint, Avatar>)typeof(Bridge).GetField("_avatars", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(bruecke)!;
+            var avatare = Feld<Dictionary<uint, Avatar>>("_avatars", bruecke);
             var er = new BusState { PlayerId = 0x2002, Name = "Er", BusPath = Bridge.DefaultBus, X = 10f, Z = 20f, QW = 1f };
             // Das Auto braucht eine Datei im Ordner des Spiels; dort liegt sicher das Spiel selbst, auch wenn
             // auf dem Rechner ein anderes Omsi laeuft, an das sich der Client haengt.
